When a nested part of a delivery point (Customer, ADR or ParentRef) cannot be written or read, the exception reaches the caller with nothing from this converter saying which part was being handled or which delivery point it belonged to. Unknown keys in the input are dropped without a word, so a renamed or misspelled field looks like missing data. Both situations should leave a message in the standard .NET trace output that names the key and, where known, the point's Id. The JSON, the resulting objects and the exceptions callers receive must stay as they are.

The three nested references are the only places where this converter hands control to code it did not choose itself. For each one it asks the TypeResolver for a serializer by declared type and calls that serializer in the same expression. Anything that goes wrong in the lookup, in the nested serializer or in the cast on the reading side simply flies past. The converter knows the key and the object in hand at that moment, and that knowledge is lost.

The second gap is the default branch of the key switch. It calls SkipValue and goes on, which is right for tolerance, but nobody can tell that it happened. If the input says Adr instead of ADR, the key matches no case, the ADR member is never assigned from it, and nothing points at the spelling. The skip has to stay, since keys that are not recognised are accepted today; it only needs to be visible.

I want the report to go to System.Diagnostics.Trace. It is part of the standard library, it needs no new constructor argument or logger on a class that probably gets created by a resolver, and the host decides through listeners where the text ends up. Debug would be the close alternative, but its calls vanish from builds without the DEBUG symbol, and shipped builds are where bad input is most likely to turn up. Trace calls depend on the TRACE symbol in the same way, so the project's build settings still have to be checked.

Wrapping the failure in a new exception with a better message is tempting, but it would change the type callers receive and could slip past a catch clause that works now. So I catch, trace and rethrow with a bare throw, which passes on the same exception object. The trace line carries the exception's type name and leaves out its message. The caller still gets the message, and a parser's message may quote customer or address text that has no business in a diagnostic log. For the same reason only the name of an unknown key is reported, never its value.

Repeating a try and catch six times would bury the mapping, so the nested calls go through two small private generic methods, WritePart and ReadPart. The type argument is the declared type, and typeof of it goes to the resolver, so the lookup is made with the same type as before. On the writing side the key is still written first and the nested object follows. On the reading side the cast sits inside the guarded block, because a resolver that returns a serializer for another type shows up exactly there.

The writing message names both the declared type and the runtime type of the value. The lookup goes by declared type, so a member holding a derived object is passed to a serializer that may not expect it, and seeing both names side by side settles that question at once. Calling GetType on the value is safe, because each call stands under the existing null check for that member.

The Id needs care while reading. Keys may arrive in any order, but this converter's own output puts Customer, ADR and ParentRef ahead of Id, so a failure in one of them usually happens before the Id is known. Printing a row of zeros there would look like a real identifier. The shared description therefore says (no Id) when the value is Guid.Empty and prints the Id otherwise. The same text is used for writing, where an empty Id means the point has none set.

Take a point with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose Customer serializer throws an InvalidOperationException. Under the present lines the caller gets that exception and this class contributes nothing. Under the new ones the caller gets the same exception, and the trace reads "DeliveryPoint 3f2504e0-4f89-11d3-9a0c-0305e82c3301: writing Customer as CustomerRef, holding CustomerRef, failed with System.InvalidOperationException".

For reading, take an object whose first key is Phone, followed by the known ones. Now the value is skipped in silence; afterwards it is skipped just the same, with "DeliveryPoint (no Id): skipping unknown key Phone" in the trace. I write that line before calling SkipValue, so that a malformed value under an unknown key still leaves the key's name behind. A long list from a newer sender can yield one line per point and key, which I accept, since the host controls the listeners.

A test should attach a listener and use a stub resolver whose serializer throws. It should pin that the very same exception instance comes out of both directions, that one line naming the key is traced by this class, and that the Id appears when it precedes the failing part. A resolver returning a wrong type for ADR should still give InvalidCastException. A clean round trip should trace nothing from this class and produce the same JSON as before.

@@ -6,6 +6,7 @@
  * serializers the same way.
  */
 using System;
+using System.Diagnostics;
 using CALTADEX.Data;
 
 namespace CALTADEX.JSON
@@ -20,20 +21,17 @@
       // the nested serializer then writes its object as that key's value.
       if (v.Customer != null)
       {
-        Writer.WriteKey("Customer");
         // The serializer is looked up by the declared type CustomerRef, not by the runtime type of
         // v.Customer.
-        TypeResolver.GetSerializer(typeof(CALTADEX.Data.CustomerRef)).Serialize(v.Customer, Writer, TypeResolver);
+        WritePart<CALTADEX.Data.CustomerRef>("Customer", v.Customer, v, Writer, TypeResolver);
       }
       if (v.ADR != null)
       {
-        Writer.WriteKey("ADR");
-        TypeResolver.GetSerializer(typeof(CALTADEX.Data.AddressInfo)).Serialize(v.ADR, Writer, TypeResolver);
+        WritePart<CALTADEX.Data.AddressInfo>("ADR", v.ADR, v, Writer, TypeResolver);
       }
       if (v.ParentRef != null)
       {
-        Writer.WriteKey("ParentRef");
-        TypeResolver.GetSerializer(typeof(CALTADEX.Data.EntityRef)).Serialize(v.ParentRef, Writer, TypeResolver);
+        WritePart<CALTADEX.Data.EntityRef>("ParentRef", v.ParentRef, v, Writer, TypeResolver);
       }
       // IsFolder, Id, Active and Version have no null check and are always present in the output.
       Writer.WriteKey("IsFolder");
@@ -51,6 +49,46 @@
       Writer.WriteGuid(v.Version);
       Writer.CloseObject();
     }
+    // Writes one nested part under its key. T is the declared type of the part. A failure is traced
+    // and then goes on to the caller unchanged.
+    private static void WritePart<T>(String Key, Object Part, CALTADEX.Data.DeliveryPoint Point, JSONWriter Writer, ITypeResolver TypeResolver)
+    {
+      Writer.WriteKey(Key);
+      try
+      {
+        TypeResolver.GetSerializer(typeof(T)).Serialize(Part, Writer, TypeResolver);
+      }
+      catch (Exception e)
+      {
+        // The runtime type can differ from the declared one, so both are named.
+        Trace.WriteLine(Describe(Point) + ": writing " + Key + " as " + typeof(T).Name
+          + ", holding " + Part.GetType().Name + ", failed with " + e.GetType().FullName);
+        throw;
+      }
+    }
+    // Reads one nested part. The cast is inside the try, so a serializer of the wrong type is traced
+    // too.
+    private static T ReadPart<T>(String Key, CALTADEX.Data.DeliveryPoint Point, JSONReader Reader, ITypeResolver TypeResolver)
+    {
+      try
+      {
+        return (T)TypeResolver.GetSerializer(typeof(T)).Deserialize(Reader, TypeResolver);
+      }
+      catch (Exception e)
+      {
+        // The exception message is left out because it may quote the data being read.
+        Trace.WriteLine(Describe(Point) + ": reading " + Key + " as " + typeof(T).Name
+          + " failed with " + e.GetType().FullName);
+        throw;
+      }
+    }
+    private static String Describe(CALTADEX.Data.DeliveryPoint Point)
+    {
+      // Id can come after the nested parts in the input, so it may still be empty while reading.
+      if (Point.Id == Guid.Empty)
+        return "DeliveryPoint (no Id)";
+      return "DeliveryPoint " + Point.Id;
+    }
     public Object Deserialize(JSONReader Reader, ITypeResolver TypeResolver)
     {
       CALTADEX.Data.DeliveryPoint v = new CALTADEX.Data.DeliveryPoint();
@@ -65,13 +103,13 @@
             // The nested serializer reads the whole sub-object at the reader's current position.
             // Its result is cast to the field type, and the cast throws if the resolver returns a
             // serializer that produces another type.
-            v.Customer = (CALTADEX.Data.CustomerRef)TypeResolver.GetSerializer(typeof(CALTADEX.Data.CustomerRef)).Deserialize(Reader, TypeResolver);
+            v.Customer = ReadPart<CALTADEX.Data.CustomerRef>(key, v, Reader, TypeResolver);
             break;
           case "ADR":
-            v.ADR = (CALTADEX.Data.AddressInfo)TypeResolver.GetSerializer(typeof(CALTADEX.Data.AddressInfo)).Deserialize(Reader, TypeResolver);
+            v.ADR = ReadPart<CALTADEX.Data.AddressInfo>(key, v, Reader, TypeResolver);
             break;
           case "ParentRef":
-            v.ParentRef = (CALTADEX.Data.EntityRef)TypeResolver.GetSerializer(typeof(CALTADEX.Data.EntityRef)).Deserialize(Reader, TypeResolver);
+            v.ParentRef = ReadPart<CALTADEX.Data.EntityRef>(key, v, Reader, TypeResolver);
             break;
           case "IsFolder":
             v.IsFolder = Reader.GetBool();
@@ -89,6 +127,8 @@
             v.Version = Reader.GetGuid();
             break;
           default:
+            // Traced before the skip, so that the key is known even if its value is malformed.
+            Trace.WriteLine(Describe(v) + ": skipping unknown key " + key);
             Reader.SkipValue();
             break;
         }
